An object counts as grounded as soon as a single downward ray finds something, so a box whose outermost corner barely overlaps a ledge is treated exactly like one standing squarely on it. I want to be able to set, per object, how many of its rays must find ground before it counts as standing. When several are required, every different object under the counted rays should be announced once through OnCollide, and LastGroundNormal should reflect all of those hits, not only the leftmost. Objects that leave the setting alone must behave as they do now.

The ray loop in LineCastsAndCheckGrounded treats one hit as a complete answer. It casts from left to right, and the first ray whose collider is neither null nor objColl fires OnCollide, stores that ray's normal and returns true. Nothing asks whether any other ray agrees. So numberOfRays and bottomLineSize control how widely the object looks for ground, but nobody can say how much ground is enough.

An example shows the gap. With a 2-unit line and 5 rays the origins sit at -1, -0.5, 0, 0.5 and 1. Suppose the object has slid off a ledge until only the ray at -1 still has ledge beneath it. Today that ray hits at index 0 and the result is true, although the middle and the whole right half hang over nothing. The same object resting fully on the ledge gives the same answer after the same single cast.

The existing settings cannot express the difference. Shrinking bottomLineSize pulls the outer rays inward, but then an object that legitimately straddles a narrow gap may lose the rays that would have found support on either side. Raising minNormalY only tightens the tilt check, and an upright object on a ledge corner passes that at any value up to 1. What is missing is a threshold on the number of hits, so I add one as a public integer, minRaysOnGround, beside the other ray settings.

Its default has to be 1, because that is precisely the present rule. StepOnToast subscribes CrushToast to OnCollide, and ToasterBuilder adds this component from code, so a stricter default would alter when those reactions happen without anyone choosing it. A field initialiser covers components created in code, and it should also cover components saved before the field existed, since no stored value is there to override it.

I prefer a count to a fraction of the rays. numberOfRays is already a whole number set by hand, and "three of five" can be read straight off the inspector, whereas a fraction needs a rounding rule. A count can fall out of range, though. Asking for 8 hits from 5 rays could never succeed, and asking for 0 would make no sense. I therefore clamp it between 1 and numberOfRays each time a check runs, without writing the result back. Clamping the field inside ChangeValues would permanently lower the author's number if the ray count were reduced for a while and raised again later, and it would miss a value altered between calls.

The loop now keeps a running count and succeeds when the count reaches the threshold, so rays beyond that point are still not cast. It can also give up early: if the hits so far plus the rays left fall short of the requirement, the answer is already false. With the ledge example and a requirement of 3, ray 0 hits and rays 1, 2 and 3 miss. At index 4 the best possible total is 1 plus 1, which is 2, so the method returns false without casting the last ray. With a requirement of 1 that early exit can never fire inside the loop, because at least one ray always remains.

Reporting needs a decision once several rays count. I do not want OnCollide to fire as each hit arrives, because a check that ends in false would already have told listeners about ground that was then judged insufficient; a toast could be crushed by an object that is not considered to be standing. So objects are gathered during the loop and announced only on success. Firing once per ray would be wrong too, since one wide platform under three rays would be announced three times. Each GameObject is therefore listed once, in left-to-right order.

Announcing only the first object would be simpler, but when the footing is deliberately made up of several hits, whatever lies under the second counted ray is as much a part of it as the first. Under the default the list never holds more than one entry, so listeners get one call with the leftmost object, just as today.

The normal follows the same logic. Take two level hits with normal (0, 1) on one platform and a third on a slope with normal (0.6, 0.8). Today the check returns after the first ray, announces only the first platform and stores (0, 1). With a requirement of 3, both objects are announced and the sum (0.6, 2.8) is normalised to roughly (0.21, 0.98). The rays are parallel and hit normals face back against them, so the sum should not cancel to zero. For a single required ray I store the sum unnormalised, which avoids a needless rounding step on a vector that is already the hit's own normal.

Handlers deserve some care now that there can be several calls in a row. StepOnToast also removes its handler from OnCollide, and a listener might destroy an object that is still waiting its turn. So the delegate and the object are both tested again before every call instead of once up front. The normal is still stored after the callbacks, which keeps the present order: a handler that reads LastGroundNormal during the call sees the earlier value.

The ignored collider keeps its meaning. A ray that meets objColl contributes nothing, so it counts as a miss towards the threshold. An author whose ray origins lie inside the object's own collider will probably notice this more with a higher requirement, because those rays may never count, but the condition itself is the one used today.

Tests should fix the default first: one supporting ray gives true, one callback and that hit's normal. Then, with 5 rays and a requirement of 3, two hits must give false with no callback and an unchanged normal, while three hits on one platform must give true with exactly one callback. The mixed case above should yield two callbacks in order and the averaged normal. Finally, requirements of 0 and 8 should act like 1 and 5.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an object stands on ground by casting a row of short downward line casts from a
  * line under its pivot. CheckGrounded first rejects tilts past minNormalY, then casts each ray
- * against the layers this object's layer collides with, stopping at the first hit that is not
- * objColl, reporting it through OnCollide and storing its normal. ChangeValues sizes the ray
- * arrays, so it must run before any casting.
+ * against the layers this object's layer collides with, stopping once minRaysOnGround of them have
+ * hit something that is not objColl. The objects hit are then reported through OnCollide, each
+ * once, and the combined normal of the hits is stored. With the default of one ray that is simply
+ * the first hit. ChangeValues sizes the ray arrays, so it must run before any casting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundCheck : MonoBehaviour {
@@ -16,6 +18,9 @@
 	public float raysLength = 1;
 	public bool transformPoints = true;
 	public float minNormalY = 0.9f;
+	// How many rays must hit ground in the same check. One lets the object stand on its very edge,
+	// higher values demand a broader footing.
+	public int minRaysOnGround = 1;
 
 	Vector2[] rayOrigins;
 	Vector2[] rayEnds;
@@ -26,8 +31,13 @@
 	public Collider2D objColl;
 
 	Vector2 lastGroundNormal;
+	// When several rays are required, this is the averaged direction of their hit normals.
 	public Vector2 LastGroundNormal { get { return lastGroundNormal; } }
 
+	// Objects under the rays counted in the current check, left to right, each listed once.
+	readonly List<GameObject> groundObjects = new List<GameObject>();
+
+	// Called once per object in groundObjects, and only when enough rays have hit ground.
 	public UnityEngine.Events.UnityAction<GameObject> OnCollide;
 	public UnityEngine.Events.UnityAction OnBump;
 
@@ -48,6 +58,13 @@
 	Vector2 GetAngleVector()
 	{
 		return (transform.TransformPoint(Vector2.up)-transform.position).normalized;
+	}
+
+	int GetRaysNeeded()
+	{
+		// More hits than there are rays could never be reached, and fewer than one would ask for no
+		// ground at all. The field itself is left as the author set it.
+		return Mathf.Clamp(minRaysOnGround, 1, numberOfRays);
 	}
 
 	public void ChangeValues()
@@ -82,18 +99,31 @@
 	bool LineCastsAndCheckGrounded()
 	{
 		GetPoints();
+		int raysNeeded = GetRaysNeeded();
+		int raysOnGround = 0;
+		Vector2 normalSum = Vector2.zero;
+		groundObjects.Clear();
+
 		for(int i=0; i<numberOfRays; i++)
 		{
+			// Give up once the remaining rays cannot make up the missing hits.
+			if(raysOnGround+numberOfRays-i < raysNeeded)
+				return false;
+
 			hits[i] = Physics2D.Linecast(rayOrigins[i], rayEnds[i], layerMask);
-			// Rays are cast left to right and the first qualifying hit returns at once, so later
-			// rays are not cast that call.
-			if(hits[i].collider != null && hits[i].collider != objColl)
+			if(!IsGround(hits[i]))
+				continue;
+
+			AddGroundObject(hits[i].collider.gameObject);
+			normalSum += hits[i].normal;
+			raysOnGround++;
+
+			// Rays are cast left to right and the last hit needed returns at once, so later rays
+			// are not cast that call.
+			if(raysOnGround == raysNeeded)
 			{
-				if(OnCollide != null && hits[i].collider.gameObject != null)
-				{
-					OnCollide(hits[i].collider.gameObject);
-				}
-				lastGroundNormal = hits[i].normal;
+				ReportGroundObjects();
+				lastGroundNormal = raysNeeded > 1 ? normalSum.normalized : normalSum;
 				return true;
 			}
 		}
@@ -118,6 +148,32 @@
 		}
 	}
 
+	bool IsGround(RaycastHit2D hit)
+	{
+		return hit.collider != null && hit.collider != objColl;
+	}
+
+	void AddGroundObject(GameObject groundObject)
+	{
+		if(!groundObjects.Contains(groundObject))
+		{
+			groundObjects.Add(groundObject);
+		}
+	}
+
+	void ReportGroundObjects()
+	{
+		// A handler may unsubscribe or destroy an object still waiting in the list, so both are
+		// tested again before every call.
+		for(int i=0; i<groundObjects.Count; i++)
+		{
+			if(OnCollide != null && groundObjects[i] != null)
+			{
+				OnCollide(groundObjects[i]);
+			}
+		}
+	}
+
 	void ChangeNumberOfRays()
 	{
 		rayOrigins = new Vector2[numberOfRays];
